The gamepad diagnostic screen draws one label row per connected joystick, starting near the top. The live input readouts are pinned at half the screen height no matter how long that list is. With several controllers attached, or on a short window, the last joystick names are drawn on top of the mapped and raw input lines, and neither can be read. The readouts should always sit below the full joystick list. When the list is short they should stay where they are today, at the middle of the screen.

OnGUI draws the title at y 50. It then loops over Input.GetJoystickNames() and draws one label per entry at 100 + i * 50, each 50 pixels tall. After that it draws the mapped-input line at Screen.height / 2 and the raw-input line at Screen.height / 2 + 50. The two groups are placed independently. Nothing makes the readouts move down when the joystick list grows past the middle of the screen, so the rows can overlap.

A concrete case: on a 480-pixel-high window with four controllers, the name rows sit at 100, 150, 200 and 250, and the last one ends at 300. The mapped line is drawn at 240 and the raw line at 290. Both land on top of the third and fourth joystick names. The labels are full-width and centred with a shared font size of 24, so the overlapping text is unreadable. The joystick list and the live input are the two things this screen exists to show.

The fix is to compute the top of the readouts from both constraints. It should be the larger of Screen.height / 2 and the bottom of the joystick list, 100 + count * 50. The mapped label goes at that top and the raw label 50 below it. With one or two controllers on a normal screen the middle wins, so nothing moves. The readouts only shift when the list actually reaches them.

I put that calculation in a small private method next to OnGUI, called with the number of names drawn. The placement rule then sits in one place with a comment tying it to the row geometry of the name loop. I considered making the readouts always follow directly after the list. That would move them on every screen, even when there is plenty of room, and lose the fixed mid-screen position the layout clearly intends. Anchoring them to the bottom of the screen has the same flaw in reverse, and it still collides when the list is long. Taking the maximum keeps the current look and removes the collision.

For the count to agree with what was drawn, OnGUI reads Input.GetJoystickNames() once into a local array. Both the loop and the layout use that array. Today the loop calls it once per iteration plus once per condition check. Using one array means the number of rows drawn and the number used for the offset cannot differ within a single OnGUI pass. The label text and the row positions of the names are unchanged.

Edge cases: with zero joysticks the list bottom is 100. That is below half the screen height for any window taller than 200 pixels, so the readouts stay centred. With exactly enough controllers that the list ends at the midpoint, both values are equal, and the readouts start right after the last name without a gap or an overlap. On a tiny window, or with many controllers, the readouts can now be pushed off the bottom of the screen. I accept that: hidden is better than garbled, and that is an extreme setup for this diagnostic. Screen.height / 2 is integer division, as it is today. Mathf.Max takes it against a float and yields a float, which Rect accepts.

Other examples: a 720-pixel window with one controller gives max(360, 150) = 360, the same position as now, with the raw line at 410. The 480-pixel window with four controllers gives max(240, 300) = 300, so the mapped line is at 300 and the raw line at 350. That is the first free row after the names instead of 240 and 290.

A test should pin the placement rule rather than the drawing. The mapped readout should start at half the screen height while the list is short. It should start exactly at 100 + count * 50 once that is larger. The raw readout should always be one row lower. The existing framework setup registers the component by name only, and the class name and public fields do not change, so that registration keeps working.

@@ -64,23 +64,45 @@
 		GUI.Label(new Rect(0, 50, Screen.width, 50), GetPlatformPrefix() + " Input Mappings for Unity v" + targetUnityVersion, guiStyle);
 
 		// Show list of joystick names
-		for (int i=0; i < Input.GetJoystickNames().Length; i++)
+		string[] joystickNames = Input.GetJoystickNames();
+		for (int i=0; i < joystickNames.Length; i++)
 		{
 			// Rows start 100 pixels down and are 50 pixels apart, one for each connected joystick
 			// name.
-			GUI.Label(new Rect(0, 100 + i * 50, Screen.width, 50), "Input.GetJoystickNames[" + i + "] = " + Input.GetJoystickNames()[i], guiStyle);
-		}
+			GUI.Label(new Rect(0, 100 + i * 50, Screen.width, 50), "Input.GetJoystickNames[" + i + "] = " + joystickNames[i], guiStyle);
+		}
+
+		// The input readouts start half way down the screen, or below the last joystick name when
+		// the list reaches that far, so the two never overlap.
+		float inputInfoTop = GetInputInfoTop(joystickNames.Length);
 		
 		// Show the friendly-name bindings if they're available
 		if (mappedInputInfo == null)
 		{
-			GUI.Label(new Rect(0, Screen.height / 2, Screen.width, 50), "No axis/button bindings are currently availble for this platform.", guiStyle);
+			GUI.Label(new Rect(0, inputInfoTop, Screen.width, 50), "No axis/button bindings are currently availble for this platform.", guiStyle);
 		}
 		else
 		{					
-			GUI.Label(new Rect(0, Screen.height / 2, Screen.width, 50), mappedInputInfo, guiStyle);
-		}
-		GUI.Label(new Rect(0, Screen.height / 2 + 50, Screen.width, 50), rawInputInfo, guiStyle);
+			GUI.Label(new Rect(0, inputInfoTop, Screen.width, 50), mappedInputInfo, guiStyle);
+		}
+		GUI.Label(new Rect(0, inputInfoTop + 50, Screen.width, 50), rawInputInfo, guiStyle);
+	}
+
+	/// <summary>
+	/// Gets the top of the first input readout row.
+	/// </summary>
+	/// <returns>
+	/// Half the screen height, or the row after the last joystick name if that is lower.
+	/// </returns>
+	/// <param name='joystickCount'>
+	/// Number of joystick name rows drawn above the readouts.
+	/// </param>
+	private float GetInputInfoTop(int joystickCount)
+	{
+		// Joystick rows start 100 pixels down and are 50 pixels tall, so the list ends at
+		// 100 + joystickCount * 50.
+		float joystickListBottom = 100 + joystickCount * 50;
+		return Mathf.Max(Screen.height / 2, joystickListBottom);
 	}
 
 	/// <summary>
